Every milestone that has not been earned looks the same on the streak widget, so players cannot see which reward they are playing for. Let designers optionally give the nearest unearned milestone its own background. Prefabs without one must look as they do today.

A step's background is chosen from a single boolean: SetComplete picks _completedSprite or _pendingSprite. With lengths 3, 5 and 7 and no wins, all three steps get the pending sprite, and nothing marks 3 as the target. Init already has the streak and the full list of lengths at that point, so the step can work out for itself whether it is next.

The subtle part is a streak equal to a milestone. The comment above the call says that with 5 wins, milestone 5 is complete only after a win. The search for the next milestone has to follow the same rule, or the highlight would skip a step or land on the wrong one. After a win, the first length strictly above the streak is next; otherwise a length equal to the streak still counts as unearned. With 5 wins from a win, 5 is complete and 7 moves from the pending sprite to the new one. With 5 wins and no win info, 5 itself gets the new sprite and 7 stays pending. Once every step is complete, the isComplete check short-circuits, so First never runs on a list with no match.

I prefer a separate optional sprite to tinting the image, because the backgrounds are already sprites assigned in the inspector. Existing prefabs leave the new field empty, so they fall back to _pendingSprite. I compare with != null rather than using ??, because Unity's own null check also covers unassigned references. The widget controller instantiates the prefab and fetches this component, and Init keeps its signature, so that code needs no change.

Taking the first match assumes the lengths are in ascending order. The existing use of Last() to spot the final milestone already relies on the same thing. A test should pin down the equal-streak case with and without a win, a finished streak, and an unassigned sprite. The check mark should still follow completion alone.

@@ -1,5 +1,5 @@
 /*
- * Renders one reward milestone of a win streak: a pending or completed background with a check
+ * Renders one reward milestone of a win streak: a pending, next or completed background with a check
  * mark, a gift sprite chosen by the milestone's position in the configured streak lengths, and a
  * coin-or-gem icon with reward text. Awake finds the child objects by name, so Init must run after
  * Awake. Init derives every piece of state from the streak info and its reward config and hands it
@@ -18,6 +18,10 @@
     {
         [SerializeField]
         private Sprite _pendingSprite;
+        // Optional background for the first milestone still to be earned; when it is left
+        // unassigned, that milestone uses the pending sprite.
+        [SerializeField]
+        private Sprite _nextSprite;
         [SerializeField]
         private Sprite _completedSprite;
         [SerializeField]
@@ -58,14 +62,21 @@
             
             // Example: with 5 consecutive wins, milestone 3 is complete, milestone 5 is complete
             // only after a win, and milestone 7 stays pending.
-            SetComplete(consecutiveWins > numberOfStep || isGotReward);
+            var isComplete = consecutiveWins > numberOfStep || isGotReward;
+
+            // The next milestone is the first one not complete by the same rule: a length equal to
+            // the streak is still to be earned unless the info comes from a win.
+            var isNext = !isComplete && numberOfStep == streakLengths.First(length =>
+                streakChangeInfoOnWin != null ? length > consecutiveWins : length >= consecutiveWins);
+            SetComplete(isComplete, isNext);
             SetGift(numberOfStep, streakLengths);
             SetReward(rewardConfig, streakReward, isGotReward, streakLengths.Last() == numberOfStep);
         }
 
-        private void SetComplete(bool value)
+        private void SetComplete(bool value, bool isNext)
         {
-            _stepImage.sprite = value ? _completedSprite : _pendingSprite;
+            var incompleteSprite = isNext && _nextSprite != null ? _nextSprite : _pendingSprite;
+            _stepImage.sprite = value ? _completedSprite : incompleteSprite;
             _checkMark.SetActive(value);
         }
 
